The program screen does not reliably open at the current week. The automatic scroll works out its offset from the current week's Number, but the weeks are placed by their position in the sorted list. Whenever the numbering does not run 1, 2, 3 from the first week, the row lands on the wrong week. The scroll also happens only once per screen instance. After the user picks a different program and the weeks are rebuilt, the row stays where the old program left it. Each build should end with the row showing that build's current week.

Today the scroll is driven by three pieces of state: initialLoadScroll, isLoaded and currentWeekNumber. RefillMyProgram sorts UserProgramWeeks by Number and gives each inflated week view a left margin of position * weekWidth * scale, where position counts from 0 in list order. It records the Number of the week the converter reports as current and sets isLoaded. OnGlobalLayout then checks initialLoadScroll, currentWeekNumber > 1 and isLoaded. It recomputes weekWidth from Session.ScreenLayout, clears initialLoadScroll and smooth-scrolls to (currentWeekNumber - 1) * weekWidth * density.

The first weakness is that two different quantities stand in for the same thing. The margin comes from the list position, and the scroll comes from Number - 1. They agree only when the numbers are exactly 1..n with no gaps. The code sorts by Number but never assumes the values are contiguous or start at 1, so nothing guarantees the match. Take a program whose weeks are numbered 2, 3, 4, 5, with week 3 current, on a normal layout at density 2. The current week sits at position 1 with a margin of 600 px. The scroll goes to (3 - 1) * 300 * 2 = 1200 px, which is the margin of position 2, the week numbered 4. If the current week were numbered 1 but not first in the list, the > 1 check would skip the scroll entirely.

The second weakness shows up when the program is rebuilt. OnResume reloads the program after a selection and calls RefillMyProgram again. That recomputes currentWeekNumber, but initialLoadScroll was cleared by the first scroll and nothing sets it again. Suppose the old program's current week was 3, so the row scrolled to 1200 px, and the new program's current week is 1. After the reload no scroll happens. The row stays at 1200 px, or at the clamped end if the new program is narrower, showing some week other than the current one. The behaviour is also inconsistent. If the old program's current week happened to be 1, initialLoadScroll was never cleared, so the new program does get scrolled. Whether the reload scrolls therefore depends on the previous program.

My fix makes RefillMyProgram the single source of the scroll target. When a week is current, the refill records the exact left margin it just gave that view in a new field, currentWeekScrollX, taken straight from margintParams.LeftMargin after it is assigned. The scroll and the placement then cannot disagree, whatever the numbering. The same loop already sets currentWeekNumber for the last current week in order, and it now sets the offset the same way, so the existing rule for more than one current week still holds. At the start of every refill, currentWeekNumber is set to 1 as before and currentWeekScrollX to 0. A program with no current week therefore sends the row back to the first week instead of leaving it wherever it was.

The one-shot flag becomes a request made per build. I rename initialLoadScroll to scrollToCurrentWeekPending, because the old name would now be misleading. It starts false, RefillMyProgram sets it to true at the end next to isLoaded, and OnGlobalLayout clears it when it scrolls. Each build, whether from OnCreate or from the OnResume reload, gets exactly one scroll on the next layout pass, and later layout passes do nothing. I drop the currentWeekNumber > 1 condition because an offset of 0 is now meaningful. On a first load it is a no-op, since a fresh scroll view already sits at 0. After a reload it is exactly what is needed.

I considered keeping the Number-based formula and only re-arming the flag in RefillMyProgram. That fixes the reload case but leaves the numbering mismatch. I also considered moving the weekWidth selection into a shared helper so both places compute it the same way. That still leaves the Number versus position problem, and it keeps a second copy of the layout maths in OnGlobalLayout. Recording the placed margin removes both the duplicated width selection in OnGlobalLayout and its "must match" comment. OnGlobalLayout keeps its check that dismisses the loading dialog once weeksLayout has children.

Several comments need updating. The file header says OnGlobalLayout scrolls once to the current week, and it now does so once after each build. The isLoaded comment refers to a stale currentWeekNumber, and what it actually protects now is currentWeekScrollX. The comment at the top of RefillMyProgram says the value 1 suppresses the automatic scroll, which is no longer true. The comment in OnGlobalLayout gets a position-based example in place of the Number-based one.

There are a few edge cases. If the reload in OnResume fails, or returns no ProgramModel, RefillMyProgram is not called and no scroll is requested, so the row keeps showing the old program's weeks as it does now. isLoaded is still set only at the end of a build. RefillMyProgram runs synchronously on the UI thread, so no layout pass can see a half-reset offset between the reset at the top and the flag at the end. Rounding is unchanged: the offset is the same int cast of position * weekWidth * scale that positions the view.

With the new lines, the earlier program numbered 2 to 5 with week 3 current gives currentWeekScrollX = 600, and the row lands on week 3. In the reload example, the new program with week 1 current at position 0 gives currentWeekScrollX = 0. The pending flag is set again, so the row scrolls from 1200 back to 0. A program numbered 1..n behaves exactly as before, for example 1200 px for week 3 on a normal layout at density 2.

A test should cover a program whose numbering starts above 1 and check that the scroll offset equals the current week view's left margin. It should check that a second build after a selection scrolls again, including back to 0 when the new program has no current week or its current week is first. It should also check that extra layout passes after a build do not scroll a second time.

@@ -2,8 +2,9 @@
  * Android screen that shows the user's program as a horizontally scrolling row of week columns.
  * OnCreate loads the program on a background thread through the view model. It then handles
  * version, error, trial and completion cases, and otherwise builds one inflated week view per
- * program week inside a widened RelativeLayout. OnGlobalLayout scrolls once to the current week
- * and dismisses the loading dialog once week views exist. Messenger subscriptions made in OnCreate
+ * program week inside a widened RelativeLayout. After each build, OnGlobalLayout scrolls once to
+ * the current week's position and dismisses the loading dialog once week views exist. Messenger
+ * subscriptions made in OnCreate
  * are removed in OnDestroy. Click and refresh handlers attached in OnResume are detached in
  * OnPause. Two static drag flags decide whether scroll-view touches are consumed.
  */
@@ -73,9 +74,15 @@
         private Bitmap bitmap;
 
         /// <summary>
-        /// Cleared after the first automatic scroll, so later layout passes do not scroll again.
-        /// </summary>
-        bool initialLoadScroll = true;
+        /// Set by each refill and cleared after the automatic scroll it requests, so later layout
+        /// passes do not scroll again until the weeks are rebuilt.
+        /// </summary>
+        bool scrollToCurrentWeekPending;
+        /// <summary>
+        /// Left margin in pixels of the current week as placed by RefillMyProgram, which is the
+        /// offset the automatic scroll moves to.
+        /// </summary>
+        int currentWeekScrollX;
         /// <summary>
         /// While true, ScrollView_Touch marks touches handled so the scroll view does not act on
         /// them.
@@ -94,7 +101,7 @@
         bool _initialLoadForRefill;
         /// <summary>
         /// Set only after week views are built, so OnGlobalLayout never scrolls using a stale
-        /// currentWeekNumber.
+        /// currentWeekScrollX.
         /// </summary>
         bool isLoaded;
         int currentWeekNumber;
@@ -380,28 +387,14 @@
 
         public void OnGlobalLayout()
         {
-            // Week 1 is already at the left edge, so scrolling is needed only for later weeks. The
-            // widths below must match RefillMyProgram's, so the offset lands on the week's left
-            // margin. Example: current week 3, normal layout, density 2 gives (3-1)*300*2 = 1200
-            // px.
-            if (initialLoadScroll && currentWeekNumber > 1 && isLoaded)
-            {
-                int weekWidth;
-
-                if (Session.ScreenLayout == ScreenLayout.SizeXlarge)
-                {
-                    weekWidth = 500;
-                }
-                else if (Session.ScreenLayout == ScreenLayout.SizeNormal)
-                {
-                    weekWidth = 300;
-                }
-                else
-                {
-                    weekWidth = 400;
-                }
-                initialLoadScroll = false;
-                scrollView.SmoothScrollTo((int)((currentWeekNumber - 1) * weekWidth * Resources.DisplayMetrics.Density), 0);
+            // The offset is the current week's left margin as RefillMyProgram placed it, so the
+            // scroll lands on that week whatever its Number is. An offset of 0 returns the row to
+            // the first week, which matters after a reload has left it scrolled. Example: current
+            // week at position 2, normal layout, density 2 gives 2*300*2 = 1200 px.
+            if (scrollToCurrentWeekPending && isLoaded)
+            {
+                scrollToCurrentWeekPending = false;
+                scrollView.SmoothScrollTo(currentWeekScrollX, 0);
             }
             // Checked on every layout pass, so the dialog closes as soon as the first week view is
             // laid out.
@@ -461,8 +454,10 @@
                 weeksLayout.RemoveAllViews();
             }
 
-            // Stays 1 when no week is current, which suppresses the automatic scroll.
+            // Stay 1 and 0 when no week is current, so the automatic scroll returns the row to the
+            // first week.
             currentWeekNumber = 1;
+            currentWeekScrollX = 0;
             int weekWidth = 0;
             if (Session.ScreenLayout == ScreenLayout.SizeXlarge)
             {
@@ -556,12 +551,20 @@
 
                 schedule.LayoutParameters = margintParams;
 
+                // The scroll target is the margin the current week was placed at, not one derived
+                // from its Number, so gaps or a different start in the numbering cannot shift it.
+                if (isCurrentWeek)
+                {
+                    currentWeekScrollX = margintParams.LeftMargin;
+                }
 
                 position++;
             }
 
-            // Marks the weeks as built, which lets OnGlobalLayout perform the initial scroll.
+            // Marks the weeks as built and requests one scroll to the current week, on the first
+            // load and after every reload.
             isLoaded = true;
+            scrollToCurrentWeekPending = true;
         }
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
